The Help drop-down shows the entries registered under a profile's Help Button key, but it reads them only when the menu is rebuilt, which happens when the first document opens or the last one closes. If the user switches profiles while drawings stay open, the menu keeps offering the old profile's entries and never shows the new one's.

Whenever the drop-down opens with a document open, it should list the entries of the profile that is current at that moment. All other items should stay in the menu, and nothing should be reloaded while the profile is unchanged. With no document open, no such entries appear, as today.

The Help menu is filled by LoadHelpButton. It clears ComponentManager.HelpButton.Items, copies in one of two built-in sets, and, when a document is open, hands the collection to AppMenuUtilities.LoadThirdPartyMenuItems together with the key from GetHelpButtonKey. That key is built from CPROFILE, so the extra entries belong to whichever profile is current at the time of the call.

The trouble is how rarely that call happens. The comment above LoadHelpButton says it is invoked when the zero doc state transitions, and the summary on mbIsZeroDoc says the menu is rebuilt only on a transition, not on every activation. That is right for the built-in sets, which depend only on whether a document is open. It is wrong for the registry entries, which depend on a second piece of state, the profile, that nobody compares against anything.

Take a session with a drawing open under a profile named Design, whose key yields one entry, Design Guide. The user switches to a profile named Survey, whose key yields Survey Manual, and the drawing stays open. Under the present lines mbIsZeroDoc is false before and after, no rebuild happens, and the menu still offers Design Guide. Survey Manual stays missing until every document has been closed and one opened again.

With the new lines, the load under Design leaves msThirdPartyProfile at Design and mThirdPartyItems holding the Design Guide item. The next time the drop-down opens, GetCurrentProfile returns Survey, the names differ, the Design Guide item is taken out of the collection, and the loader runs against the Survey key. The menu then holds the same built-in items and Survey Manual, and the remembered profile is Survey. Opening it once more finds equal names and does nothing.

The obvious shortcut is to call LoadHelpButton again when the profile differs. I don't want that, because it clears the whole collection. The drop-down handler places an item of its own in that same collection and keeps mbPurchaseOrActivateTrial_Added beside it, and LoadHelpButton knows nothing about that flag. A full rebuild just because the profile changed would throw away an item that has nothing to do with profiles. Only what came from the profile key should be replaced, and the handling of that other item stays exactly as it is.

To replace only those entries I have to know which ones they are. The loader gets the live collection and, as it is called here, reports nothing back. So I note the items present before the call and treat every item that appears afterwards as belonging to the profile. This makes no assumption about where the loader puts its entries or what Ids they carry. It does assume that the loader adds top-level items and does not alter existing ones. That is probably so, but it is worth checking in AppMenuUtilities.

Loading the entries into a scratch collection and copying them across would also identify them. However, if the loader looks at what is already in the menu, say to decide on a separator, it would then behave differently from today. Passing it the real collection keeps the first load identical to the present call, with the same collection and the same key.

For the moment of checking I choose the opening of the drop-down. The contents matter only when somebody looks at them, and the handler already adjusts the same collection at that point, so this adds no new kind of timing. Listening for a change of the system variable would be the alternative, but it needs another subscription in Initialize and relies on CPROFILE raising a notification, which I would have to verify. Comparing a name on opening needs neither.

The refresh has to come first in HelpButton_DropDownOpened. The rest of that handler decides on a position by looking through the menu, so it should see the menu with the right entries already in it. One ordering effect follows: entries loaded for a new profile land wherever the loader puts them in the collection as it stands then. If it appends, they come after anything that was placed last in the meantime. I accept that, since moving them afterwards would mean second-guessing the loader.

Having no document open needs its own check. LoadHelpButton skips the registry entries in that state, and the refresh must not bring them in through the back door, so it returns at once when mbIsZeroDoc is true. A profile switch made in that state loses nothing, because the load that follows the first opened document asks for the current profile afresh. LoadHelpButton also forgets the remembered items and the profile name when it clears the menu, so a later refresh never works from a list that describes an earlier menu.

Profile names are compared without regard to case. The name is used only as part of a registry path, and registry key names ignore case, so Design and DESIGN lead to the same entries and a reload would be wasted work. A profile that is renamed does count as a change. Its entries are then read again under the new name, which is harmless.

A profile may well have no Help Button key at all. Whatever GetHelpButtonKey returns in that case is already passed to the loader today on the first document, so it presumably copes, and I pass the same value on the new path. Coming from Design, the result is that Design Guide disappears and nothing replaces it, which is what the user should see. Switching back to Design reads its key again and the entry returns.

GetHelpButtonKey is public, so its signature and meaning have to hold: no arguments, key of the current profile. I keep it as a thin front over a private method that takes the profile name, with the CPROFILE lookup in a small method of its own. The load then opens the key for exactly the name it remembers, rather than asking for the profile twice and trusting that both answers agree.

A test should pin down the switch from one profile with entries to another with different ones while a document stays open, checking that the old entries are gone, the new ones are present and the built-in items are the same objects as before. It should also cover a switch to a profile without entries, two openings in a row under one profile with no second call to the loader, and a switch with no document open, where no registry entries may appear. Finally, going through the zero-document state and back after a switch should leave each entry in the menu only once.

@@ -5,7 +5,9 @@
  * the handlers share the mbIsZeroDoc flag and rebuild the menu only when that state flips. Each
  * rebuild clears the items and copies in either the zero-document or the non-zero-document item
  * set. Only the non-zero-document set also gets entries listed under the current profile's Help
- * Button registry key.
+ * Button registry key. Those entries are remembered together with the profile they came from, and
+ * when the drop-down opens under a different profile they alone are replaced; the rest of the menu
+ * is left as it is.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using Autodesk.Windows;
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Internal;
 using Autodesk.AutoCAD.Windows;
 using Autodesk.AutoCAD.Runtime;
@@ -39,18 +42,76 @@
         /// only on a transition, not on every activation.
         /// </summary>
         private static bool mbIsZeroDoc = false;
+        /// <summary>
+        /// The items now in the menu that came from the Help Button registry key, so that they can
+        /// be taken out again without touching any other item.
+        /// </summary>
+        private static readonly List<RibbonItem> mThirdPartyItems = new List<RibbonItem>();
+        /// <summary>
+        /// Name of the profile mThirdPartyItems was loaded for; null while no registry entries have
+        /// been loaded into the present menu.
+        /// </summary>
+        private static String msThirdPartyProfile = null;
         // Load the various parts of the help button on the incoming ribbon - invoked when zero doc state transitions
         private static void LoadHelpButton(bool bZeroDoc)
         {
             // Add the menu items
             ComponentManager.HelpButton.Items.Clear();
+            // The registry entries went with the rest, so forget them too
+            mThirdPartyItems.Clear();
+            msThirdPartyProfile = null;
             RibbonItemCollection HelpButtonContent = bZeroDoc ? RibbonContent.ZeroDocHelpButton : RibbonContent.NonZeroDocHelpButton;
             foreach (RibbonItem ri in HelpButtonContent)
                 ComponentManager.HelpButton.Items.Add(ri);
 
             // Check Registry for 3rd party entries
             if (!bZeroDoc) // and only for non-zero doc state
-                AppMenuUtilities.LoadThirdPartyMenuItems(ComponentManager.HelpButton.Items, GetHelpButtonKey());
+                LoadThirdPartyItems(GetCurrentProfile());
+        }
+        /// <summary>
+        /// Adds the registry entries of the given profile to the menu and remembers which items
+        /// they are. Expects that no entries of another profile are left in the menu.
+        /// </summary>
+        private static void LoadThirdPartyItems(String sProfile)
+        {
+            RibbonItemCollection items = ComponentManager.HelpButton.Items;
+
+            // The loader does not tell what it added, so note what was there before the call
+            var existing = new List<RibbonItem>();
+            foreach (RibbonItem ri in items)
+                existing.Add(ri);
+
+            AppMenuUtilities.LoadThirdPartyMenuItems(items, OpenHelpButtonKey(sProfile));
+
+            // Whatever is new belongs to the profile
+            foreach (RibbonItem ri in items)
+            {
+                if (!existing.Contains(ri))
+                    mThirdPartyItems.Add(ri);
+            }
+            msThirdPartyProfile = sProfile;
+        }
+        /// <summary>
+        /// Replaces the registry entries when the current profile is no longer the one they were
+        /// loaded for. All other items stay in the menu.
+        /// </summary>
+        private static void RefreshThirdPartyItems()
+        {
+            // The zero-document menu never shows registry entries
+            if (mbIsZeroDoc)
+                return;
+
+            // The name only serves as part of a registry path, where case does not matter
+            String sProfile = GetCurrentProfile();
+            if (String.Equals(sProfile, msThirdPartyProfile, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            RibbonItemCollection items = ComponentManager.HelpButton.Items;
+            foreach (RibbonItem ri in mThirdPartyItems)
+                items.Remove(ri);
+            mThirdPartyItems.Clear();
+
+            LoadThirdPartyItems(sProfile);
         }
         // Changes menu contents when document activation status transitions.
         private static void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs e)
@@ -81,10 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the Help Button key of the profile that is current at the time of the call.
+        /// </summary>
         static public RegistryKey GetHelpButtonKey()
         {
+            return OpenHelpButtonKey(GetCurrentProfile());
+        }
+        private static String GetCurrentProfile()
+        {
+            return (String)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CPROFILE");
+        }
+        // Opens the Help Button key of the named profile, whether or not it is the current one.
+        private static RegistryKey OpenHelpButtonKey(String acProfile)
+        {
             String sKeyName = HostApplicationServices.Current.UserRegistryProductRootKey;
-            String acProfile = (String)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CPROFILE");
             // For a profile named P the path becomes the product root key followed by
             // \Profiles\P\Help Button, opened under the current user hive.
             sKeyName += @"\Profiles\" + acProfile + @"\Help Button";
@@ -116,6 +188,10 @@
 
         private static void HelpButton_DropDownOpened(object sender, EventArgs e)
         {
+            // The profile may have changed since the menu was filled. Do this first, so that the
+            // placement below works on the final set of entries.
+            RefreshThirdPartyItems();
+
             RibbonItemCollection Items = mbIsZeroDoc ? RibbonContent.ZeroDocHelpButton : RibbonContent.NonZeroDocHelpButton;
             // Placement order is right after the item with Id AcHelpSendFeedback, else right
             // before AcHelpAbout, else at the end; for example, with items [A, AcHelpSendFeedback,
